Starting the program with only -o ends in an index error, because the switch works only when a site version follows it. Let -o on its own open the current version's local web site, so shortcuts need not spell out the version. An explicitly given version must keep working as it does now.

The branch for openWebSite passes args[1] straight to OpenWebSite. With -o as the only argument the array has one element, so that read throws an IndexOutOfRangeException, and the user gets a message about an index instead of a web site. Yet the program knows its own version through DbVersion.Current, which it also uses when it stamps databases and names backup files. That is the obvious default when nobody asks for a particular version.

I pass null when there is no second argument and let OpenWebSite turn null into the current version. Putting the default there keeps the folder form next to the URL that needs it. The dots matter: OpenWebSite inserts its text unchanged, so handing it DbVersion.Current directly would give an address ending in 14.0, while the site folder uses 14_0. Replacing dots in every version would also be possible, but it would change the address for someone who passes a dotted text today, and nothing here calls for that. I also keep reading the version by position, since looking it up from the switch could change which argument orders work.

With -o alone, the present lines throw before any browser starts; the new ones open the local address ending in 14_0. With -o 14_0, args.Length is 2, args[1] is used, and the address ends in 14_0 both before and after. An empty second argument is not null, so it still produces the address with no version suffix, as now. If the version comes first and -o second, args[1] is still the switch itself; that oddity stays.

The comment saying that a lone -o fails becomes false, so it has to change, and the one about inserting the text as given should speak only of a version that was passed in. A test should pin down the address for no version, for 14_0 and for a dotted version, the last one staying dotted. Since OpenWebSite starts the browser itself, checking this is probably a manual job for now.

@@ -79,9 +79,9 @@
                 if (openWebSite)
                 {
                     // The version is read by position from the second argument, not from the
-                    // switch. If -o is given alone, the index is out of range and that exception
-                    // is shown as an error.
-                    OpenWebSite(args[1]);
+                    // switch. If -o is given alone, null is passed and the site of the current
+                    // version is opened.
+                    OpenWebSite(args.Length > 1 ? args[1] : null);
                     return;
                 }
 
@@ -148,13 +148,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the local web site of the given version. If version is null, the site of the
+        /// current version is opened.
+        /// </summary>
         private static void OpenWebSite(string version)
         {
+            if (version == null)
+            {
+                // Site folder names have underscores instead of dots: "14.0" becomes 14_0.
+                version = DbVersion.Current.Replace(".", "_");
+            }
+
             Process process = new Process();
             process.StartInfo.UseShellExecute = true;
             process.StartInfo.FileName = "iexplore.exe";
-            // The version text is inserted as given. Unlike the setup path, dots are not replaced,
-            // so the caller must pass the folder form.
+            // A version that was passed in is inserted as given. Its dots are not replaced, so the
+            // caller must pass the folder form.
             process.StartInfo.Arguments = "http://localhost/TORBETO{0}".Arguments(version);
             process.Start();
         }
